A popup that is still open when its scene is unloaded, or that is destroyed without being closed, keeps its place on the static popup stack. The next Escape press can then be spent on a popup that no longer exists, so the back button appears dead. Destroyed popups should leave the stack completely, even when they were shown more than once.

The popup stack is a static list, so it survives scene changes while the popups in it do not. In the present code the only removal tied to a popup's own life is the list.Remove(this) at the end of Close. A popup that goes away with its scene, or through a direct Destroy, never passes through Close, so its entry stays. AndroidBackButton acts on Escape only when BasePopup.ClosePopup() returns false. ClosePopup probably picks the last entry still marked as visible, and a popup destroyed while open is never marked otherwise.

Take popup A, shown once and then lost in a scene change. Today the list is still [A] in the new scene. The first Escape most likely closes the dead A and gets true back, so the back button does nothing and the player has to press again. If a subclass override of Close touches its own game object, that call could even throw. With removal on destruction the list is empty by then, and the same press gets false and goes through.

There is a second half to this, in Show. It appends with list.Add(this) every time, so calling it twice on A gives [A, A], while List.Remove takes out only the first match. Removing once on destruction would therefore leave [A], which is the same problem again. Taking the popup out before adding it makes the second Show give [A], and one removal then always suffices. Order is not harmed: showing A, B, A gives [A, B, A] today and [B, A] afterwards, and in both A is last with B beneath it. Close also benefits, since it no longer leaves a spare entry behind.

I prefer OnDestroy to having the back button code skip dead entries, because the list then stops holding references to destroyed popups right away instead of whenever somebody next presses Escape. OnDisable would be the wrong hook: a popup can be disabled along with a parent and come back still open. The method is protected virtual like the other Unity messages here. The one risk is a subclass that already declares its own OnDestroy, because Unity would call that one and the base version would be bypassed. That has to be checked across the popups, and any such method should override and call the base. A popup that is closed first and destroyed later is harmless, as Remove on a missing item does nothing.

A test should show a popup, destroy it, let the destruction take effect, and expect ClosePopup to return false. A second should do the same after two Show calls. A third should show A, B, A and expect A to close first, then B, then a false result. SocialTests already drains the stack in a loop, which is a good way to begin each of these from an empty list.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Entries are in Show order, so the last entry is treated as the topmost popup.
+    /// The list is static and outlives the scene, so a popup has at most one entry and loses it
+    /// when it is closed or destroyed.
     /// </summary>
     private static List<BasePopup> list = new List<BasePopup>();
     #endregion
@@ -117,6 +119,18 @@
         list.Remove(this);
     }
 
+    /// <summary>
+    /// Takes a popup that is destroyed while still open off the stack, e.g. when its scene is
+    /// unloaded. Subclasses that need OnDestroy have to override this and call the base method.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // Close is not used here, because it would start the closing pulse and run subclass code
+        // on an object that is going away. After a normal Close there is no entry left and this
+        // does nothing.
+        list.Remove(this);
+    }
+
     public virtual void OnBtnOK()
     {
         // The handler is copied first because Close nulls the event.
@@ -150,6 +164,9 @@
         gameObject.SetActive(true);
         box.localScale = Vector3.one * scale;
 
+        // Showing a popup that is already open moves its entry to the top instead of adding a
+        // second one, which a single Remove would leave behind.
+        list.Remove(this);
         list.Add(this);
     }
 
